The story tests' battle helper can end while its finger is still down. It presses the nearest enemy every 30 frames and lifts three frames later. If the goal it waits for comes true inside that window, it returns with the touch still held. The tip, win and tap checks that follow then run with a stray touch on the screen.

The helper should always return with no touch held, and a test should pin that down. The story tests should also check more closely that early or mid-move taps are really dropped, and that an already unlocked tower leads straight to the win.

The helper `Play` drives the battle part of the story tests. Each frame it picks the enemy nearest the hero. On every frame where `i % 30 == 0` and an enemy exists, it points the mouse at that enemy and adds a `Touch` to `EngineHost.touches`. It clears that list on the frame where `i % 30 == 2`. The loop stops as soon as `done()` is true, and then it returns `done()`.

The weakness is how the press window and the exit condition interact. The goal is checked at the top of every pass. So if it comes true at `i % 30 == 1` or `i % 30 == 2`, the loop exits before the clearing line runs and the touch stays in the list. Take the simplest goal, "a touch is held". At `i = 0` the goal is false, a touch is added and a frame runs. At `i = 1` the goal is true and the loop ends. `Play` returns true with one touch still in `EngineHost.touches`.

The real goals behave the same way. In the first test the goal is the unlock tip panel appearing, and that can land on any frame of the battle, including the two right after a press. The test then waits 30 frames, checks that the win panel has not come, and taps the unlock continue button. A finger still on the screen during those frames is input nobody planned. It could reach the tip, or the `Tap` helper that follows. In that case the test would be checking something other than what its comment says.

The fix belongs in `Play`, not in each caller, because `Play` is what presses. A caller cannot easily tell whether the helper left its finger down. I will take the result of `done()` first, then clear `EngineHost.touches`, then return that result. The order matters. For a goal that looks at the touches themselves, clearing first would turn a true result into a false one. The comment above `Play` should say that it returns with nothing held.

I considered another option: stop the loop only on frames where no touch is held. That would change when `Play` returns relative to the goal. The unlock tip could then sit on screen for an extra frame or two before the test looks at it, which blurs the checks that the tip waits for a tap. Lifting the finger after the loop keeps the timing exactly as it is.

A new fact pins this down. It enters the level on Normal, so there is no tutorial in the way. It waits for the battle and runs `Play` with the goal "a touch is held", written with `Any()` so it does not depend on the list type. Under the present lines this returns true and the touch list still holds one touch, so `Assert.Empty` fails. Under the new lines the list is empty on return and stays empty for 30 more frames. `Play` itself waits until an enemy exists, so the test needs no separate wait for spawns. In the first test I also check that the list is empty right after the battle ends at the tip, and that the tip is still up after the 30 quiet frames, next to the existing check that the win has not come.

The second test has a gap of the same kind. Its comment says a tap while the flow waits for a move "is dropped and the step is not skipped". The test taps during the move, waits until "two" is spoken, checks the NPC stopped near its goal, then advances one frame and taps again to reach the dialog. Now suppose the tap during the move were wrongly kept and used for the click wait after "two". The dialog would open by itself. The next `RunUntil` for the dialog would still pass, so the test would miss it.

To catch that, I let 30 frames pass after "two" and assert three things: the dialog is still hidden, the continue button is still shown, and the NPC is not moving. Only then does the existing frame and tap follow. `GameObject.Find` only finds active objects, and the first test finds "DisplayDialog" null once the dialog closes, so the dialog object's `activeSelf` is a fair signal that it has not opened. I avoid asserting the whole speech list at that point. I am not sure whether a second line for the same NPC replaces "one" or sits beside it.

The same test's comment also says the NPC "stands a unit above the ground", but only the turning half of that is checked, through `forward.y`. The first test shows that `AddNPC` places the NPC exactly at the given position. So right after finding the Farmer, I assert its position equals `from`, which is `NPCMovePos[0]` raised by `Vector3.up`. This check runs before any tap, so it cannot be upset by the later move.

The third test wants no tip for a tower that is already unlocked, and a straight run to the win. Today it stops `Play` at whichever panel shows first and asserts that the unlock tip is absent. That implies the win appeared, but only at the frame `Play` returned. A tip that came a frame later would go unnoticed.

I keep that assertion. After it I let 30 frames run, check again that there is no unlock tip, and check that the win panel is there. The first test shows the win waits behind the tip, so on this path the win has to stand alone. I do not compare `guiCtrl.kills` here. On Normal the enemy count may differ from Easy, and I have nothing that fixes it.

Edge cases: if no enemy ever appears, the new fact's `Play` runs its 3000 frames and returns false, and the assertion names that failure clearly. If the goal is already true on entry, the loop never presses, and clearing an empty list is harmless. The new lines only change what is held after `Play` returns. The frames it runs and the value it returns stay the same for every existing goal. None of them look at the touches, so reading `done()` before or after clearing gives the same answer for them.

@@ -30,7 +30,8 @@
 	}
 
 	// The player lets the hero fight and every second touches (three frames) the enemy nearest
-	// him, as the hero finds by himself only enemies in front of him; until done.
+	// him, as the hero finds by himself only enemies in front of him; until done. A touch still
+	// held when done comes true is lifted before returning, so no later panel or tap meets it.
 	static bool Play(Func<bool> done)
 	{
 		for (int i = 0; i < 3000 && !done(); i++)
@@ -45,7 +46,9 @@
 			if (i % 30 == 2)
 				EngineHost.touches.Clear();
 		}
-		return done();
+		bool result = done();
+		EngineHost.touches.Clear();
+		return result;
 	}
 
 	static string[] Speech()
@@ -111,6 +114,7 @@
 		Assert.Empty(Speech());
 
 		Assert.True(Play(() => Find("PanelUnlockTower") != null));
+		Assert.Empty(EngineHost.touches);
 		Assert.Equal(15, guiCtrl.kills);
 		Assert.Contains("T0008", GM.unlockTowerStrKey);
 		Assert.Equal("T0008", tipCtrl.sprTowerIcon.spriteName);
@@ -118,6 +122,7 @@
 		Assert.Equal("震塔：眩晕", tipCtrl.labTowerDesc.text);
 		EngineHost.Frames(30);
 		Assert.Null(Find("PanelWin"));
+		Assert.NotNull(Find("PanelUnlockTower"));
 		Tap(Find("BtnUnlockContinue"));
 		EngineHost.Frame();
 		Assert.Null(Find("PanelUnlockTower"));
@@ -141,6 +146,7 @@
 			() => action.RemoveNPC("Farmer"));
 		Assert.True(EngineHost.RunUntil(() => Speech().Length == 1, 10));
 		NPC npc = npcCtrl.FindNPCByName("Farmer");
+		Assert.Equal(from, npc.transform.position);
 		Tap(Find("BtnContinueGame"));
 		EngineHost.Frames(30);
 		Assert.False(npc.IsMove());
@@ -152,6 +158,11 @@
 		Assert.True(EngineHost.RunUntil(() => Speech().Contains("two"), 100));
 		Assert.False(npc.IsMove());
 		Assert.True(Vector3.Distance(npc.transform.position, to) < 1);
+		// The tap given during the move is not kept for the click wait after "two".
+		EngineHost.Frames(30);
+		Assert.False(guiCtrl.displayDialog.gameObject.activeSelf);
+		Assert.True(Find("BtnContinueGame").activeSelf);
+		Assert.False(npc.IsMove());
 
 		EngineHost.Frame();
 		Tap(Find("BtnContinueGame"));
@@ -164,6 +175,19 @@
 		Assert.False(guiCtrl.displayDialog.collider.enabled);
 		EngineHost.Frames(2);
 		Assert.True(npc == null);
+	}
+
+	// Play lifts the finger it holds when its goal comes true in the middle of a touch: a goal
+	// met the frame after a press returns with the touch already released, and it stays so.
+	[Fact]
+	public void PlayReleasesAHeldTouch()
+	{
+		Enter(Difficulty.Normal);
+		Assert.True(EngineHost.RunUntil(() => gameCtrl.isBattle, 20));
+		Assert.True(Play(() => EngineHost.touches.Any()));
+		Assert.Empty(EngineHost.touches);
+		EngineHost.Frames(30);
+		Assert.Empty(EngineHost.touches);
 	}
 
 	// Off Easy the level starts its battle without the tutorial; a tower already unlocked brings
@@ -179,5 +203,8 @@
 		Assert.Null(Find("PanelTutorial"));
 		Assert.True(Play(() => Find("PanelWin") != null || Find("PanelUnlockTower") != null));
 		Assert.Null(Find("PanelUnlockTower"));
+		EngineHost.Frames(30);
+		Assert.Null(Find("PanelUnlockTower"));
+		Assert.NotNull(Find("PanelWin"));
 	}
 }
